The English and French paint methods for the Newfoundland credits page are hard to read and risky to adjust. Each checkbox label restates the same font, brush, left edge and formatting arguments, so the few values that really differ, such as row position and box size, are buried in long lines. The opening steps that place the logo and set the text alignment are also written out twice. Please make the shared layout live in one place, so that each label shows only what is particular to it. Both pages must paint exactly as they do now.

The two paint methods each do the same three things: they draw the logo and set the alignment on the string format, they draw a navy heading, and they draw eight black labels. Every label is a full DrawString call with TaxFonts.Font91, Brushes.Black, a new RectangleF whose first argument is 224, the format, and false. That makes sixteen calls in which five pieces are constant and only the text, the vertical position, the width and the height vary.

The cause of the awkwardness is that nothing in the code says those constants belong together. Someone comparing the English and French rows has to read past the font and brush on each line to find the one number that matters, and someone moving the label column has to change 224 in sixteen places and trust that none was missed. The opening steps have the same trouble on a smaller scale. The four statements are identical in both methods, and the French copy needs a comment just to assure the reader that it matches the English one.

I want two small private static methods. One draws the logo and then sets the alignment; the other draws a label from its text, its vertical position, its width and its height. The label method holds the font, the brush, the 224 left edge and the trailing false. The comment about the matching logo calls then has nothing left to compare, so the point it makes moves to the shared method, which is the only place that picks the image.

I considered going further and describing the rows as a table of texts and rectangles walked by a loop. The code argues against that. The French rows are not evenly spaced, because the low income label has a box 39 tall and pushes the later rows down, and the widths range over 410, 470, 480 and 489. A loop would need all of those values anyway, and the existing comments explaining the odd rows would lose the line they sit on. One call per label keeps each comment next to the label it explains.

I also considered working out the vertical position from a row index, since most English rows are 26 apart. The first label starts at 154 with a height of 41 and the next at 203, so the rule would need an exception at once, and the French page would need a different one. Passing the position explicitly is duller but leaves the numbers easy to check. For the same reason I pass the height every time, even though 18 is the common case: a default would hide which rows are allowed to wrap.

Take the English political contribution label. At present it is drawn with Font91 in black in a rectangle of 224, 229, 410, 18. Under the new form the call passes 229, 410 and 18, and the shared method builds the rectangle 224, 229, 410, 18 with the same font and brush. The French research label is a case with an unusual width: today its rectangle is 224, 380, 470, 18, and passing 380, 470 and 18 gives the same rectangle. The parameters are integers, as the literals are now, so the conversion to float inside the RectangleF constructor does not change.

Order and state need some care. The logo is drawn before the alignment is set, and both happen before the heading; I keep that sequence. StringFormat is a reference type, so setting Alignment and LineAlignment inside the shared method changes the same object that the heading and labels then use, and the caller's object ends up as it does today. The French page also draws venture capital at 354 before physical activity at 328, and I leave that call order alone.

The headings stay as direct calls. They use Font89 and Brushes.Navy, and their rectangles differ between the languages, 196, 75, 414, 57 in English against 202, 89, 460, 60 in French, so there is nothing to share beyond the call itself. The texts also have to survive untouched, including the line break in the English residency label, the double space in the French one, the trailing spaces, and the mixture of straight and curly apostrophes. The public paint methods keep their names and parameters, since other code probably binds to them. Elsewhere the program refers to the string "NFCredits", which this work does not touch.

A test should pin the painted output rather than the helpers. A recording IPrint could capture the calls of each paint method and check one image at 15, 75 with size 138 by 47, then nine strings in order with their text, font, brush and rectangle. The rows most worth asserting are those that break the pattern: the residency labels with height 41, the French low income label with height 39, and the French pair at 354 and 328. It should also check that the format ends with Near alignment and Center line alignment.

@@ -37,49 +37,56 @@
 			Context.SetSequenceIf(resort, "T1297", new string[] { "NFResort", "NFResort1" });
 		}
 
+		// Shared by both languages, so they pick the same image for a given option setting.
+		private static void DrawLogoAndSetAlignment(IPrint g, StringFormat sf)
+		{
+			Bitmap logo = EditorImages.GetImage("logo_nf", OptionsMgr.IsEnglish);
+			g.DrawImage(logo, new Point(15, 75), new Size(138, 47));
+			sf.Alignment = StringAlignment.Near;
+			sf.LineAlignment = StringAlignment.Center;
+		}
+
+		// Every checkbox label shares the font, the colour and the left edge at x 224.
+		private static void DrawLabel(IPrint g, StringFormat sf, string text, int y, int width, int height)
+		{
+			g.DrawString(text, TaxFonts.Font91, Brushes.Black, new RectangleF(224, y, width, height), sf, false);
+		}
+
 		/// <summary>
 		/// Labels sit at x 224 in 26-unit rows from y 203 to 359, under a heading box 57 tall; the
 		/// logo choice follows OptionsMgr.IsEnglish.
 		/// </summary>
 		public static void NFCredits_Paint(IPrint g, StringFormat sf)
 		{
-			Bitmap logo = EditorImages.GetImage("logo_nf", OptionsMgr.IsEnglish);
-			g.DrawImage(logo, new Point(15, 75), new Size(138, 47));
-			sf.Alignment = StringAlignment.Near;
-			sf.LineAlignment = StringAlignment.Center;
+			DrawLogoAndSetAlignment(g, sf);
 			g.DrawString("Let us know if you have contributed to provincial political party or made investment in resort property. Check all the boxes that apply to you:", TaxFonts.Font89, Brushes.Navy, new RectangleF(196, 75, 414, 57), sf, false);
 			// The explicit line break forces this label onto two lines inside its 41-tall box.
-			g.DrawString("Residency information for tax administration \nagreement", TaxFonts.Font91, Brushes.Black, new RectangleF(224, 154, 386, 41), sf, false);
-			g.DrawString("Low income tax deduction and volunteer firefighter", TaxFonts.Font91, Brushes.Black, new RectangleF(224, 203, 410, 18), sf, false);
-			g.DrawString("Political contribution", TaxFonts.Font91, Brushes.Black, new RectangleF(224, 229, 410, 18), sf, false);
-			g.DrawString("Direct equity tax credit", TaxFonts.Font91, Brushes.Black, new RectangleF(224, 255, 410, 18), sf, false);
-			g.DrawString("Resort property investment tax credit", TaxFonts.Font91, Brushes.Black, new RectangleF(224, 281, 410, 18), sf, false);
-			g.DrawString("Venture capital tax credit ", TaxFonts.Font91, Brushes.Black, new RectangleF(224, 307, 410, 18), sf, false);
-			g.DrawString("Physical Activity Tax Credit", TaxFonts.Font91, Brushes.Black, new RectangleF(224, 333, 410, 18), sf, false);
-			g.DrawString("Research and Development Tax Credit (Individuals)", TaxFonts.Font91, Brushes.Black, new RectangleF(224, 359, 410, 18), sf, false);
+			DrawLabel(g, sf, "Residency information for tax administration \nagreement", 154, 386, 41);
+			DrawLabel(g, sf, "Low income tax deduction and volunteer firefighter", 203, 410, 18);
+			DrawLabel(g, sf, "Political contribution", 229, 410, 18);
+			DrawLabel(g, sf, "Direct equity tax credit", 255, 410, 18);
+			DrawLabel(g, sf, "Resort property investment tax credit", 281, 410, 18);
+			DrawLabel(g, sf, "Venture capital tax credit ", 307, 410, 18);
+			DrawLabel(g, sf, "Physical Activity Tax Credit", 333, 410, 18);
+			DrawLabel(g, sf, "Research and Development Tax Credit (Individuals)", 359, 410, 18);
 		}
 
 		public static void NFCredits_PaintFr(IPrint g, StringFormat sf)
 		{
-			// The logo call matches the English method's, so both pick the same image for a given
-			// option setting.
-			Bitmap logo = EditorImages.GetImage("logo_nf", OptionsMgr.IsEnglish);
-			g.DrawImage(logo, new Point(15, 75), new Size(138, 47));
-			sf.Alignment = StringAlignment.Near;
-			sf.LineAlignment = StringAlignment.Center;
+			DrawLogoAndSetAlignment(g, sf);
 			g.DrawString("Faites-nous savoir si vous avez contribué à un parti politique de cette province ou fait un investissement dans un centre de villégiature. Cochez toutes les cases qui vous concernent:", TaxFonts.Font89, Brushes.Navy, new RectangleF(202, 89, 460, 60), sf, false);
-			g.DrawString("Information relative à la résidence pour un accord  de l’administration fiscale ", TaxFonts.Font91, Brushes.Black, new RectangleF(224, 154, 480, 41), sf, false);
+			DrawLabel(g, sf, "Information relative à la résidence pour un accord  de l’administration fiscale ", 154, 480, 41);
 			// This label's box is 39 tall so it can wrap, which pushes the following rows 21 units
 			// lower than in English: 250, 276, 302 instead of 229, 255, 281.
-			g.DrawString("Réduction de l'impôt pour les personnes à faible revenu et pompier volontaire", TaxFonts.Font91, Brushes.Black, new RectangleF(224, 203, 410, 39), sf, false);
-			g.DrawString("Contributions politiques", TaxFonts.Font91, Brushes.Black, new RectangleF(224, 250, 410, 18), sf, false);
-			g.DrawString("Crédit d'impôt pour placements directs en capital de risque", TaxFonts.Font91, Brushes.Black, new RectangleF(224, 276, 489, 18), sf, false);
-			g.DrawString("Crédit d'impôt pour investissement dans un centre de villégiature", TaxFonts.Font91, Brushes.Black, new RectangleF(224, 302, 489, 18), sf, false);
+			DrawLabel(g, sf, "Réduction de l'impôt pour les personnes à faible revenu et pompier volontaire", 203, 410, 39);
+			DrawLabel(g, sf, "Contributions politiques", 250, 410, 18);
+			DrawLabel(g, sf, "Crédit d'impôt pour placements directs en capital de risque", 276, 489, 18);
+			DrawLabel(g, sf, "Crédit d'impôt pour investissement dans un centre de villégiature", 302, 489, 18);
 			// Venture capital is drawn at y 354 and physical activity at 328, so in French these
 			// two rows appear in the opposite order from the English layout.
-			g.DrawString("Crédit d’impôt pour capital de risque ", TaxFonts.Font91, Brushes.Black, new RectangleF(224, 354, 410, 18), sf, false);
-			g.DrawString("Crédit d'impôt pour des activités physiques", TaxFonts.Font91, Brushes.Black, new RectangleF(224, 328, 410, 18), sf, false);
-			g.DrawString("Crédit d'impôt pour la Recherche et Développement (particuliers)", TaxFonts.Font91, Brushes.Black, new RectangleF(224, 380, 470, 18), sf, false);
+			DrawLabel(g, sf, "Crédit d’impôt pour capital de risque ", 354, 410, 18);
+			DrawLabel(g, sf, "Crédit d'impôt pour des activités physiques", 328, 410, 18);
+			DrawLabel(g, sf, "Crédit d'impôt pour la Recherche et Développement (particuliers)", 380, 470, 18);
 		}
 	}
 }
